When deleting a set of resources, an exception from one deletion does not stop the rest. Every remaining object is still deleted, and only then does the caller learn that the call failed, without getting the outcomes back. For a destructive operation that is the wrong way round. Once a deletion throws, no further ones should begin; those already under way should finish, and the caller should still get the exception.

The loop takes a slot from the gate, checks whether the caller has cancelled, and then adds the next DeleteAsync task to running. Nothing between taking the slot and starting the task asks how the earlier deletions went. DeleteAsync has only a finally that releases the slot, so a deletion that throws frees its place exactly as a successful one does, and the loop uses that place to delete another object. The exception stays in its task until the whole list has been worked through.

Take ten resources and a MostAtOnce of four, where the second deletion throws while the other three are in flight. Today the freed slot goes to the fifth resource, and the sixth to tenth follow as further slots come free, so all ten are attempted before the call throws. With the change, the loop wakes on a freed slot, finds halted set, gives the slot back and breaks. Only the first four are ever started, and the same exception reaches the caller once they have ended. If nothing throws, halted is never set and all ten run as before.

The tempting shortcut is to look through running for a faulted task after each wait. That has a race: the slot is released inside the finally, before the async method has completed its task, so the loop could wake and still see the failing task as unfinished. Setting a signal in a catch, which runs ahead of the finally, closes that gap. I use a CancellationTokenSource because it is safe to set from several tasks at once. I do not pass its token to the deletions, since aborting requests already sent would leave it unclear which objects are gone.

Cancellation by the caller keeps its precedence, because its check sits before the new one. Deletions that end with an OperationCanceledException also set halted, which is right: if the caller cancelled, the earlier check throws first, and if the deleter gave up on its own, that is a failure like any other. A throwing Progress.Report lies inside the same try, so it halts the loop too; it already faults the task today. An object that is merely refused probably comes back as a ResourceDeletion rather than an exception, and such an answer does not stop anything. After the break, the failing task is always in running, because a task is added before the loop can take another slot, so awaiting them all throws and a shortened set is never returned as if it were complete.

A test should use a fake deleter that holds its calls open, fail one of the first batch, and assert that no later resource is requested, that the others in flight are awaited, and that the original exception surfaces. A second should fail the very first deletion synchronously and expect exactly one call. The comments claiming that the in-flight limit is the only one need to follow.

@@ -2,8 +2,8 @@
  * Runs the single-object delete handler once per listed resource, with at most MostAtOnce
  * deletions in flight. A semaphore enforces the limit, and each per-object task releases its slot
  * when it ends. Each outcome goes to Progress as it finishes. The full set is returned in list
- * order after all have completed, and on cancellation the started deletions are awaited before the
- * cancellation is rethrown.
+ * order after all have completed. Once a deletion throws, no further one is started. Then, as on
+ * cancellation, the started deletions are awaited before the exception is rethrown.
  */
 using Jalronor.Sdk.Application.Commands;
 using Jalronor.Sdk.Application.Handlers;
@@ -20,8 +20,13 @@
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(command.Resources);
 
-        // One deletion per object; the only limit is how many are in flight at once.
+        // One deletion per object, limited by how many are in flight at once and stopped by the
+        // first one that throws.
         using var gate = new SemaphoreSlim(DeleteResources.MostAtOnce, DeleteResources.MostAtOnce);
+
+        // Only tells the loop to stop. Its token is not handed to the deletions, so those already
+        // in flight run to their end.
+        using var halted = new CancellationTokenSource();
         var running = new List<Task<ResourceDeletionOutcome>>(command.Resources.Count);
 
         try
@@ -40,7 +45,15 @@
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
-                running.Add(DeleteAsync(command, resource, gate, cancellationToken));
+                // An earlier deletion threw, so the rest of the list is left alone. Its task is
+                // already in running, and awaiting them all below rethrows what it threw.
+                if (halted.IsCancellationRequested)
+                {
+                    gate.Release();
+                    break;
+                }
+
+                running.Add(DeleteAsync(command, resource, gate, halted, cancellationToken));
             }
         }
         catch (OperationCanceledException)
@@ -60,6 +73,7 @@
         DeleteResources command,
         NamedResource resource,
         SemaphoreSlim room,
+        CancellationTokenSource halted,
         CancellationToken cancellationToken)
     {
         try
@@ -82,6 +96,13 @@
             command.Progress?.Report(outcome);
             return outcome;
         }
+        catch
+        {
+            // Set before the slot is released below, so whoever takes that slot already sees it.
+            // The task itself only becomes faulted after the release, too late to be relied on.
+            halted.Cancel();
+            throw;
+        }
         finally
         {
             // Released even when the deleter throws, so a failed deletion never leaves a slot
